Once the server time estimate runs more than 180 seconds ahead of the server (20 under testing), UpdateServerTime refuses every correction for good. A local clock ten minutes fast, or one wrong timestamp from the future, leaves ServerTime wrong until something else sets the offset. The estimate should recover when the server keeps reporting the same earlier time across several checks, provided that time is within a day of the local clock. A single late timestamp, or an old one repeated unchanged, must still not move it. Smaller and forward corrections stay as they are.

UpdateServerTime treats the two directions very differently. A server timestamp ahead of the estimate is taken at once, whatever the gap. A timestamp behind it is taken only when the gap is above 2 seconds and no larger than maxSecondsToCorrectTime, which is 180, or 20 under testing. Past that bound the offset stays where it is and the attempt is only logged. Nothing remembers that the same refusal has already happened.

That makes the refusal permanent. If the estimate is wrong by ten minutes in the fast direction, every later honest timestamp is also about ten minutes behind it, so each one fails the same comparison. The bound exists to keep a late timestamp from dragging the clock back, but it cannot tell a late timestamp from a wrong estimate.

Reaching that state is easy. ResetServerTime seeds m_timeDiff purely from the zones' UTC offsets, so a local clock that is ten minutes fast gives an estimate that is ten minutes fast, flagged as approximated and never improved. The unbounded forward branch is another way in: one bad timestamp an hour ahead is accepted, and the correct ones that follow are refused. A local daylight saving jump probably does the same, since the stored offset does not move with it.

Take a server and a local machine in the same zone, with the local clock at 12:10:00 when the server says 12:00:00. The seeded offset is zero, estimated is 12:10:00.1 and deltaSeconds is 600.1. That is above 180, so today the method logs at most and leaves the offset at zero. Ten seconds later the figures are 12:10:10.1 and 12:00:10, the gap is again 600.1, and the outcome is the same for as long as the process runs.

The simplest remedy is to raise or drop the bound, but then a single old timestamp could pull the clock back by an hour. Another is to waive the bound while IsServerTimeWasAproximated is true. That helps a fast local clock at start, yet it trusts the first late timestamp after start, and it does nothing once a bad forward timestamp has cleared the flag. I want something that covers both causes and still refuses a lone outlier.

What separates the cases is the offset a timestamp implies, not the size of the gap. A running server clock implies the same difference from the local clock each time. An old timestamp delivered again implies a difference that grows by the time elapsed between checks. So I count consecutive lagging timestamps whose implied offsets agree, and accept the correction at the third.

In the example, the implied offset is minus 599.9 seconds at the first check, counting the usual 100 ms. The second check implies the same and raises the count to two. The third, about twenty seconds after the first, reaches three, so the offset becomes minus 599.9 seconds and ServerTime reads 12:00:20.1 when the server says 12:00:20. The approximated flag is cleared, as it is for the other corrections.

Now suppose the estimate is right and the server repeats 11:50:00 at 12:00:00, 12:00:10 and 12:00:20. The implied offsets are minus 599.9, minus 609.9 and minus 619.9 seconds. Each differs from the one before by ten seconds, which is beyond the 2 second spread I allow, so the count restarts at one every time and nothing is applied. The 10 second interval between checks is what makes this test work, so the spread has to stay well under it.

I compare each new offset with the first of the run instead of the latest. Comparing neighbours would let a slowly sliding delay pass step by step, while the first one gives a fixed reference. Two seconds leaves room for ordinary delivery jitter, and it matches the threshold below which a backward move is ignored anyway.

The run must mean consecutive evidence, so any checked timestamp that is ahead of the estimate, in sync with it, or behind it within the bound sets the count back to zero. This has to happen before the early return for gaps under half a second, because an in-sync timestamp is the strongest sign that the estimate is fine. For that reason the bound is worked out earlier in the method, with the same values as now.

The offset is also set outside this method: by ResetServerTime, by UpdateServerTimeNoCheck and by UpdateServerTimeDiff. Evidence gathered before one of those should not count against the value they set, so every assignment goes through one small method that stores the offset and clears the count. It leaves the approximated flag alone, since the seed sets that flag to true and the others set it to false.

I also keep a limit on what a confirmed run may do. UpdateServerTimeNoCheck already refuses an offset of more than one day from the local clock, and the same limit suits this path, so both share one constant. A server that streams a session from last week implies a steady offset too, and it should not take the clock with it. The cost is that a local clock more than a day fast still does not recover this way. A feed that is delayed by a constant amount under a day cannot be told from a real clock, so it will be followed after three checks; a later timestamp ahead of the estimate moves it forward again at once.

Callers keep what they rely on. Connection classes derive from this helper, and a timestamp 30 seconds ahead still applies on the first call and clears the approximated flag. With no offset known, ServerTime is DateTime.MinValue, so any real timestamp is ahead of it and goes through the forward branch as before. The existing messages keep their wording, and the confirmed correction gets its own line naming the old and new times.

A test should use UpdateServerTimeDiff to put the estimate ten minutes ahead, then send three correct timestamps more than ten seconds apart, and check that the first two leave ServerTime alone while the third corrects it. Further cases worth pinning are one fixed timestamp sent three times, an in-sync timestamp in the middle of a run, and a steady lag of two days, none of which may move the estimate. These tests have to wait out the interval, because it is measured on the real tick count, so they will be slow and probably belong apart from the quick ones.

@@ -2,7 +2,8 @@
  * Estimates the server clock as local time plus a stored offset, m_timeDiff. Initialize seeds the
  * offset from the difference between the standard zone's and the local zone's UTC offsets for
  * today, and marks the estimate as approximated. UpdateServerTime then corrects the offset from
- * observed server timestamps, at most once every 10 seconds. UpdateServerTimeNoCheck accepts a
+ * observed server timestamps, at most once every 10 seconds; a large backward correction is made
+ * only after several timestamps in a row imply the same offset. UpdateServerTimeNoCheck accepts a
  * timestamp with only a one-day bound, and UpdateServerTimeDiff sets the offset directly. Until an
  * offset exists, ServerTime reports DateTime.MinValue.
  */
@@ -17,6 +18,17 @@
 	{
 		private const int MaxSecondsToCorrectTime = 180;
 		private const int CorrectIntervalInSec = 10;
+		/// <summary>
+		/// Number of agreeing timestamps in a row that it takes to move the estimate back by more
+		/// than the allowed window.
+		/// </summary>
+		private const int LagConfirmationsToCorrectTime = 3;
+		/// <summary>
+		/// Largest difference between the offsets of agreeing timestamps. It must stay well below
+		/// CorrectIntervalInSec, so that an old timestamp sent again never agrees with itself.
+		/// </summary>
+		private const int MaxLagSpreadInSec = 2;
+		private const double MaxTimeDiffInDays = 1.0;
 
 		private readonly static ILogger s_log = LoggerManager.GetLogger<ServerTimeHelper>();
 		
@@ -34,6 +46,15 @@
 		/// Environment.TickCount value of the last check that was let through.
 		/// </summary>
 		private int m_lastUpdateTicks;
+		/// <summary>
+		/// Offset implied by the first timestamp of the current run of lagging ones. It has a
+		/// meaning only while m_lagConfirmations is above zero.
+		/// </summary>
+		private TimeSpan m_lagTimeDiff;
+		/// <summary>
+		/// Number of timestamps in the current run of lagging ones.
+		/// </summary>
+		private int m_lagConfirmations;
 		
 		public virtual bool Initialize()
 		{
@@ -53,7 +74,7 @@
 				// applies; for example, a server at +3h and local time at +1h give a shift of +2h.
 				TimeSpan serverOffset = serverZone.GetUtcOffset(today);
 				TimeSpan localOffset = local.GetUtcOffset(today);
-				m_timeDiff = serverOffset - localOffset;
+				SetTimeDiff(serverOffset - localOffset);
 				ServerTimeLocalShift = m_timeDiff;
 				IsServerTimeWasAproximated = true;
 			}
@@ -112,36 +133,53 @@
 			// rebuilt, so a server timestamp less than 0.5 s away counts as in sync.
 			DateTime estimated = ServerTime.AddMilliseconds(100);
 			double deltaSeconds = Math.Abs((estimated - serverTime).TotalSeconds);
+			int maxSecondsToCorrectTime = TestHistoryStorage.IsTesting ? 20 : MaxSecondsToCorrectTime;
+
+			// Anything but a lag beyond the bound contradicts the lagging timestamps counted so
+			// far, so the count starts over.
+			if (estimated < serverTime || deltaSeconds <= maxSecondsToCorrectTime)
+				m_lagConfirmations = 0;
+
 			if (deltaSeconds < 0.5)
 				return;
+
+			TimeSpan timeDiff = serverTime - DateTimeUtils.Now + new TimeSpan(0, 0, 0, 0, 100 /* ms */);
 
 			// A server timestamp ahead of the estimate is always taken, however large the gap.
 			if (estimated < serverTime)
 			{
-				m_timeDiff = serverTime - DateTimeUtils.Now + new TimeSpan(0, 0, 0, 0, 100 /* ms */);
+				SetTimeDiff(timeDiff);
 				IsServerTimeWasAproximated = false;
 				Log($"Server time was updated up '{ServerTime}' -> '{estimated}'");
 				return;
 			}
 
-			// Backward moves are bounded at 180 s, or 20 s under testing, and within that bound
-			// they apply only above 2 s; a 5 s lag resets the offset, while a 1.5 s lag is
-			// ignored.
-			int maxSecondsToCorrectTime = TestHistoryStorage.IsTesting ? 20 : MaxSecondsToCorrectTime;
-
+			// A single timestamp can move the estimate back by at most 180 s, or 20 s under
+			// testing, and within that bound only above 2 s; a 5 s lag resets the offset, while a
+			// 1.5 s lag is ignored.
 			if (deltaSeconds <= maxSecondsToCorrectTime)
 			{
 				if (deltaSeconds > 2.0)
 				{
-					m_timeDiff = serverTime - DateTimeUtils.Now + new TimeSpan(0, 0, 0, 0, 100 /* ms */);
+					SetTimeDiff(timeDiff);
 					IsServerTimeWasAproximated = false;
 					Log($"Server time was updated down '{ServerTime}' -> '{estimated}'");
 				}
 				return;
 			}
 
-			// Beyond the bound the offset stays unchanged and the attempt is only logged, at most
-			// once per bound window.
+			// One timestamp beyond the bound may just be late, but several that imply the same
+			// offset come from a running clock, so it is the estimate that is wrong.
+			if (ConfirmLag(timeDiff))
+			{
+				SetTimeDiff(timeDiff);
+				IsServerTimeWasAproximated = false;
+				Log($"Server time was updated down from '{estimated}' to '{ServerTime}' after {LagConfirmationsToCorrectTime} matching timestamps");
+				return;
+			}
+
+			// Without that confirmation the offset stays unchanged and the attempt is only logged,
+			// at most once per bound window.
 			bool timeToAlarm = (DateTimeUtils.Now - m_lastError).TotalSeconds > maxSecondsToCorrectTime;
 
 			if (timeToAlarm)
@@ -168,13 +206,13 @@
 			TimeSpan timeDiff = serverTime - DateTimeUtils.Now + new TimeSpan(0, 0, 0, 0, 100 /* ms */);
 			// An offset of more than a day is rejected and logged, but the approximation flag is
 			// still cleared below.
-			if (Math.Abs(timeDiff.TotalDays) > 1.0)
+			if (Math.Abs(timeDiff.TotalDays) > MaxTimeDiffInDays)
 			{
 				Log($"Invalid time diff {timeDiff} from {serverTime} time");
 			}
 			else
 			{
-				m_timeDiff = timeDiff;
+				SetTimeDiff(timeDiff);
 			}
 
 			IsServerTimeWasAproximated = false;
@@ -191,11 +229,47 @@
 		}
 
 		/// <summary>
+		/// Stores a new offset and drops the lagging timestamps counted against the previous one.
+		/// </summary>
+		private void SetTimeDiff(TimeSpan timeDiff)
+		{
+			m_timeDiff = timeDiff;
+			m_lagConfirmations = 0;
+		}
+
+		/// <summary>
+		/// Counts a timestamp that lags beyond the allowed window, given the offset it implies.
+		/// Returns true once enough of them in a row agree on that offset.
+		/// </summary>
+		private bool ConfirmLag(TimeSpan timeDiff)
+		{
+			if (Math.Abs(timeDiff.TotalDays) > MaxTimeDiffInDays)
+			{
+				m_lagConfirmations = 0;
+				return false;
+			}
+
+			// Each offset is compared with the first of the run, so a slowly growing delay can't
+			// pass step by step.
+			bool agrees = m_lagConfirmations > 0
+				&& Math.Abs((timeDiff - m_lagTimeDiff).TotalSeconds) <= MaxLagSpreadInSec;
+			if (!agrees)
+			{
+				m_lagTimeDiff = timeDiff;
+				m_lagConfirmations = 1;
+				return false;
+			}
+
+			m_lagConfirmations++;
+			return m_lagConfirmations >= LagConfirmationsToCorrectTime;
+		}
+
+		/// <summary>
 		/// Replaces the offset without any range check.
 		/// </summary>
 		public void UpdateServerTimeDiff(TimeSpan serverTimeSpan)
 		{
-			m_timeDiff = serverTimeSpan;
+			SetTimeDiff(serverTimeSpan);
 			IsServerTimeWasAproximated = false;
 			DateTime serverTime = ServerTime;
 			string destStr = serverTime.ToString("dd-MM-yyyy HH:mm:ss.fff zzz") + " kind:" + serverTime.Kind;
